A merchant lookup can hold a whole list of results, each marked as succeeded, failed or still waiting, but the lookup data offers no way to tell how the list as a whole stands. Anyone who wants that has to walk the entries and compare status texts, and the waiting status has no shared name to compare with. Let the lookup data report how many entries have a given status and give a short Korean progress line with the total and each status. The figures must add up even when an entry has an unexpected status, and an absent list counts as zero. Existing status values and data properties stay as they are.

ClsMchtData plays two roles. It describes one merchant, with its own RESULT, and through ITEMS it also carries a list of further ClsMchtData objects as the lookup result. The list is a bare property that starts as null, and beside it there is nothing that says how far those entries have got. A screen that wants to show "two done, one failed, one waiting" has to loop over ITEMS and compare RESULT strings itself, and it has to remember the null case too.

The comparison itself is awkward because the names are incomplete. SUCCESS is "정상" and FAIL is "실패", but the third status, "대기", exists only as a literal in the initializer of RESULT. Code that counts waiting entries would have to repeat that literal, and a typing slip there would silently count nothing. So the first thing I want is a WAIT constant next to the other two, with the initializer pointing at it. The value stays "대기", so a new object starts with exactly the status it has today.

For the counting I want one small method, GetResultCount, placed right by ITEMS, which takes a status and returns how many entries carry it. FindAll on the list is enough, so no new import is needed. When ITEMS is null it returns 0, because null is the normal starting state of the property and not an error. The match is an exact string comparison, which fits because the statuses are fixed words. The method looks only at the entries and ignores the RESULT of the object that holds them, since that belongs to the single-merchant role.

On top of it, GetResultSummary builds the line a user reads. It takes its status words from the three constants, so the wording cannot drift away from what is being compared. The alternative would be to hand out only the counts and let each screen build its own text, but then the rule for unexpected statuses would have to be repeated everywhere. I keep GetResultCount public as well, because a caller may want just one number, for instance to decide whether any entry failed.

The unexpected status is the case that needs care. RESULT is a plain string with a public setter, and callers do assign it literals directly; shopinfo.xaml.cs sets "정상" that way. Nothing stops an entry from holding null or some other word. If the summary showed only the three known statuses, the parts could fall short of the total with no explanation. So I subtract the three counts from the total and, when something is left over, append it as 기타. When nothing is left over that part is omitted and the line stays short.

Both additions are methods and not read-only properties. This class is passed to an XML writer, and its fields travel to and from the JSON-holding object in ClsBizMain. I would have to check whether any of that code walks the properties of the class, but it is possible, and a getter-only property could then turn up as an extra output field. A method avoids the question, at the price that XAML cannot bind to it directly and a screen has to call it. No screen calls it yet, so nothing visible changes until one does.

Take a list of four entries, two with "정상", one with "실패" and one freshly created. Today the class can only hand back the list. With the new methods, GetResultCount(FAIL) gives 1 and GetResultSummary gives "전체 4건 (정상 2, 실패 1, 대기 1)". Add a fifth entry whose RESULT is "오류" and the summary becomes "전체 5건 (정상 2, 실패 1, 대기 1, 기타 1)". With ITEMS left null it reads "전체 0건 (정상 0, 실패 0, 대기 0)".

A test should pin down those three strings, plus an empty list giving the same text as a null one. It should also check that a new object's RESULT equals both WAIT and the literal "대기", so that a later change to the constant cannot quietly alter the starting status. An entry with a null RESULT belongs in the tests too: it must land in 기타 and not raise an exception. A null entry inside the list would still throw, and I leave that alone, since such a list would be a fault in whatever filled it.

@@ -12,6 +12,19 @@
         /// 자료, 조회 결과
         /// </summary>
         public List<ClsMchtData> ITEMS { get; set; } = null;
+        /// <summary>
+        /// 조회 결과 중 처리결과가 일치하는 건수 (조회 결과가 없으면 0)
+        /// </summary>
+        /// <param name="p_result">처리결과</param>
+        /// <returns></returns>
+        public int GetResultCount(string p_result)
+        {
+            if (ITEMS == null)
+            {
+                return 0;
+            }
+            return ITEMS.FindAll(item => item.RESULT == p_result).Count;
+        }
         /// <summary>
         /// 가맹점 사업자 번호
         /// </summary>
@@ -28,7 +41,7 @@
         /// <summary>
         /// 처리결과
         /// </summary>
-        public string RESULT { get; set; } = "대기";
+        public string RESULT { get; set; } = WAIT;
         /// <summary>
         /// 처리결과 코드
         /// </summary>
@@ -73,9 +86,36 @@
         /// </summary>
         public const string SUCCESS = "정상";
         /// <summary>
+        /// 처리결과 대기
+        /// </summary>
+        public const string WAIT = "대기";
+        /// <summary>
         /// 처리결과 실패
         /// </summary>
         public const string FAIL = "실패";
+
+        /// <summary>
+        /// 조회 결과 처리현황 요약 문구
+        /// </summary>
+        /// <returns></returns>
+        public string GetResultSummary()
+        {
+            // 데이터 항목이 늘지 않도록 속성이 아닌 메서드로 제공한다.
+            int total = ITEMS == null ? 0 : ITEMS.Count;
+            int success = GetResultCount(SUCCESS);
+            int fail = GetResultCount(FAIL);
+            int wait = GetResultCount(WAIT);
+            string summary = string.Format("전체 {0}건 ({1} {2}, {3} {4}, {5} {6}",
+                total, SUCCESS, success, FAIL, fail, WAIT, wait);
+
+            // 정해진 값이 아닌 처리결과는 전체 건수와 합이 맞도록 기타로 표시한다.
+            int etc = total - success - fail - wait;
+            if (etc > 0)
+            {
+                summary += string.Format(", 기타 {0}", etc);
+            }
+            return summary + ")";
+        }
 
         /// <summary>
         /// 객체 복제
